The pause menu fails silently in most of the ways it can go wrong. Pressing escape while a PC is open, while the end score is up, or with no end score assigned does nothing and says nothing. Missing sound clips or a missing AudioSource just mean silence. A scene name that does not end in a number makes "next level" throw an exception that never names the scene. Level loads give no sign of when the wait for the fade ends or which loading route was taken. Each of these cases should leave a clear console message. Behaviour must not otherwise change.

The menu's code makes several quiet decisions. Start caches GameMenuComponents and the AudioSource from its own object and never checks whether either exists. A missing AudioSource is tolerated later, because PlayButtonSound and PlayChangeSound test `audio != null` and skip playback. That makes sense at runtime, but nobody is ever told the sounds are off. I will log a warning in Start for each component that is missing, naming the game object. I am using warnings, not errors, on purpose. Test scenes build the menu with AddComponent<GameMenu>, and the Unity test runner probably fails a test on an unexpected Debug.LogError. A warning reports the gap without breaking those scenes.

The escape handler in Update has three ways to ignore the key, and none of them logs anything: a PC exists and is open, endScore is null, or the end score is already visible. I will give each path its own message. For a missing endScore, which is a setup mistake, the message is a warning. The other two are normal gameplay, so they get a plain log. These fire only on the frame escape is pressed, so they will not flood the console. The conditions stay exactly as they are; I am only adding else branches.

ToggleMenu has a related blind spot. It is public and can be wired to a button. When the confirm panel is hidden and endScore is null, it still flips Cursor.visible and unfreezes the camera, but it never opens the menu. I will add a warning on that path and a log line recording whether the escape menu was opened or closed. The state value in that line is the same one already passed to SetActive, so the log cannot disagree with what happened.

For the sounds, the real gap is an unassigned clip. If buttonSound or changeSound is null, the code sets the clip to null and calls Play, which makes no sound and gives no hint why. I will put a warning before the assignment in each method. The assignment and the Play call stay as they are, so the outcome is unchanged apart from the message. I considered pulling both methods into a shared helper, but the two methods are short. A helper would change their structure for no gain in diagnostics.

NextLevel is the place most in need of context. It parses `SceneManager.GetActiveScene().name.Split('_')[1]` and adds one. Take a scene named "Menu": Split gives a single element, and indexing [1] throws IndexOutOfRangeException. For "Level_" the parse sees an empty string and throws FormatException. Neither exception mentions the scene name. I do not want to turn this into a TryParse with a fallback. The comment says such a name throws here, and a caller could depend on that failure instead of silently loading some other level. So I will read the scene name into a local once, wrap only the parse in a try, log an error that quotes the scene name and the exception message, and rethrow with a bare `throw;` so the original exception and stack trace pass through unchanged. An error is fine here because the call is failing anyway. I will update the comment to say the scene name is logged before the throw.

Two examples show the result. For "Level_3", the code still computes 4 and starts LoadLevel("Level_4"). The only difference is a log line saying the next level after Level_3 is Level_4. For "Menu", the same IndexOutOfRangeException escapes as before, but first the console shows that the next level could not be worked out from scene "Menu".

LoadLevel waits one frame at a time for FadeIn from ArcadeLevel or Level, and it stops early if the escape menu is open. Right now there is no way to tell whether the fade finished or the menu cut the wait short, or how long the wait took. I will log the target and which fade is being waited on when the coroutine starts. I will also count frames inside the loop. The condition and its short-circuit order stay identical, so FadeIn is called exactly as often as before.

After the loop I will check escapeMenu.activeInHierarchy again and report that the wait ended with the menu open, including the frame count. The loop can also end on a frame where the fade completes and the menu is open at the same time. So the message says the wait ended while the menu was open, not that the menu caused it.

The final branch reloads the current scene directly or goes through Loading.LoadScene. Each path gets a line naming the route, because the comment already notes that a reload skips the Loading scene. That difference is easy to forget when a retry behaves unlike a level change.

Tests should confirm that the existing flows still behave the same when these messages appear: Retry in both arcade and level scenes, and AskQuit and RefuseQuit. The only errors the change logs come just before an exception that already happened, so those tests should see no new error logs. One useful test would load a scene whose name has no number after the underscore and call NextLevel. It should expect the logged error containing the scene name, then the original exception type.

@@ -29,6 +29,10 @@
 
         components = GetComponent<GameMenuComponents>();
         audio = GetComponent<AudioSource>();
+        if(components == null)
+            Debug.LogWarning("GameMenu: no GameMenuComponents on " + gameObject.name + "; the menu cannot open", this);
+        if(audio == null)
+            Debug.LogWarning("GameMenu: no AudioSource on " + gameObject.name + "; menu sounds are muted", this);
         Cursor.visible = false;
     }
 
@@ -45,7 +49,13 @@
                     PlayButtonSound();
                     ToggleMenu();
                 }
+                else if(components.endScore == null)
+                    Debug.LogWarning("GameMenu: escape ignored because endScore is not assigned", this);
+                else
+                    Debug.Log("GameMenu: escape ignored while the end score is shown", this);
             }
+            else
+                Debug.Log("GameMenu: escape ignored while the PC is open", this);
         }
     }
 
@@ -65,7 +75,10 @@
             // 0 with the menu open and 1 with it closed, and the third is true only when both are
             // hidden.
             Player.instance.ToggleCursorLock(state || components.endScore.activeInHierarchy, state ? 0 : 1, !state && !components.endScore.activeInHierarchy);
+            Debug.Log("GameMenu: escape menu " + (state ? "opened" : "closed"), this);
         }
+        else
+            Debug.LogWarning("GameMenu: cannot toggle the escape menu because endScore is not assigned", this);
     }
 
     public void AskQuit()
@@ -84,6 +97,8 @@
     {
         if(audio != null)
         {
+            if(buttonSound == null)
+                Debug.LogWarning("GameMenu: buttonSound is not assigned", this);
             audio.clip = buttonSound;
             audio.Play();
         }
@@ -93,6 +108,8 @@
     {
         if(audio != null)
         {
+            if(changeSound == null)
+                Debug.LogWarning("GameMenu: changeSound is not assigned", this);
             audio.clip = changeSound;
             audio.Play();
         }
@@ -101,8 +118,20 @@
     public void NextLevel()
     {
         // The scene name must be a prefix, an underscore and a number: Level_3 yields 4 and loads
-        // Level_4, while a name with no number after its first underscore throws here.
-        int level = int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]) + 1;
+        // Level_4, while a name with no number after its first underscore throws here after the
+        // scene name is logged.
+        string scene = SceneManager.GetActiveScene().name;
+        int level;
+        try
+        {
+            level = int.Parse(scene.Split('_')[1]) + 1;
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError("GameMenu: cannot work out the next level from scene \"" + scene + "\": " + e.Message, this);
+            throw;
+        }
+        Debug.Log("GameMenu: next level after " + scene + " is Level_" + level, this);
         StartCoroutine(LoadLevel("Level_" + level));
     }
 
@@ -120,13 +149,29 @@
     {
         // Waits a frame at a time until FadeIn reports done, asking ArcadeLevel in arcade mode and
         // Level otherwise; an open escape menu ends the wait at once.
+        Debug.Log("GameMenu: loading " + level + " after the " + (arcade ? "arcade " : "") + "level fade", this);
+        int frames = 0;
         while((arcade ? !ArcadeLevel.instance.FadeIn() : !Level.instance.FadeIn()) && !components.escapeMenu.activeInHierarchy)
+        {
+            frames++;
             yield return false;
+        }
+
+        if(components.escapeMenu.activeInHierarchy)
+            Debug.Log("GameMenu: fade wait for " + level + " ended with the escape menu open after " + frames + " frames", this);
+        else
+            Debug.Log("GameMenu: fade for " + level + " finished after " + frames + " frames", this);
 
         // Reloading the current scene skips the Loading scene.
         if(level == SceneManager.GetActiveScene().name)
+        {
+            Debug.Log("GameMenu: reloading " + level + " directly", this);
             SceneManager.LoadScene(level);
+        }
         else
+        {
+            Debug.Log("GameMenu: loading " + level + " through the Loading scene", this);
             StartCoroutine(Loading.LoadScene(level));
+        }
     }
 }
